The arm barrage allocates constantly while it runs. At 34 afterimages per second, every renderer with arm faces gets a fresh GameObject, mesh, mesh filter, mesh renderer and property block, and each is destroyed again 0.17 s later. Over a long barrage, or with several arm renderers, that is a steady stream of object creation, component setup and garbage, all for something that only lives a fraction of a second. Afterimages should be reused instead of rebuilt, and the per-frame fade should stop repeating work that is the same for every afterimage. The barrage should look and behave exactly as it does now.

Today `Spawn` runs on every spawn tick, at 34 per second. For each enabled skinned renderer with cached arm faces it builds a complete afterimage from nothing: a new `Ghost`, a `new Mesh()`, a `new MaterialPropertyBlock()`, a `new GameObject("StandArmGhost")`, and then `AddComponent<MeshFilter>` and `AddComponent<MeshRenderer>` with the material and shadow settings. When the ghost's age reaches `life` (0.17 s), `Update` calls `Release`, which destroys both the GameObject and the baked mesh. So every afterimage pays for native object creation, two component additions and two destroys, and the block becomes garbage. This is the hottest path in the class, and the steady churn is the cost.

The numbers show how wasteful it is. With one arm renderer and a one-second barrage, the present code creates and destroys 34 GameObjects, 34 meshes and 68 components. With three arm renderers that becomes 102 GameObjects, 102 meshes and 204 components. Yet only about 0.17 × 34 ≈ 5.8, so six waves, are ever alive at once. If finished afterimages go back into a stack and new spawns take from it, the first 0.17 s builds about six sets per renderer, 18 for three renderers. After that the barrage creates nothing. It only re-bakes into meshes that already exist and toggles objects active.

I pool whole `Ghost` instances rather than just the meshes, because the GameObject and its two components are the expensive part. A ghost that ages out goes through a small recycle step that deactivates its object and pushes it onto the pool. A new take step pops from the pool, or builds a ghost the old way when the pool is empty. The material and the shadow settings are fixed for the life of the component, so they are assigned only when a ghost is first built. `Release` keeps its meaning: it destroys the object and the mesh.

Reuse leaves stale state behind, and that state has to be reset. The reused mesh still holds the previous bake's triangles. If the previous ghost came from a different renderer with more vertices, those indices could point past the new vertex array. So I call `Clear` on the mesh before `BakeMesh`. The cached arm indices still match the new bake, since the bake keeps the shared mesh's vertex order. The block may still hold the last ghost's `_MainTex`, and the texture is only set when the arm's material has one, so the block is cleared before the texture is set. The renderer also still holds the block that the last `Update` applied, which is almost fully faded.

In the present code, a freshly spawned ghost renders its first frame with no property block, because `Update` handles ghosts before spawning. To keep that first frame identical, I pass null to `SetPropertyBlock` at spawn. The age is reset to zero when a pooled ghost is taken, and a freshly built ghost starts at zero anyway.

There are two failure paths. First, a live ghost whose GameObject was destroyed elsewhere must not return to the pool. `Update` now splits its test: a missing object still goes through `Release`, which frees the baked mesh, and only a ghost that simply reached `life` is recycled. Second, a pooled ghost can also be destroyed while it sits inactive, probably by a scene unload, since the objects are unparented. The take step therefore checks both the object and the mesh, releases any dead entries and keeps popping.

`OnDisable` currently drops every live ghost at once. The pooled ones are inactive but still exist, and they hold meshes. If the stand is disabled or destroyed, they would leak as unparented scene objects. So `OnDisable` now empties the pool through `Release` as well, and its comment says so. Afterwards, a later `Begin` simply builds fresh ghosts.

The second, smaller cost sits inside the ghost loop in `Update`. Each ghost recomputes `Color.Lerp(Color.white, color, 0.6f)`, even though `color` does not change during the frame, and calls `SetColor` with the string "_Color", which Unity hashes on every call. I hoist the lerp above the loop. I also keep static property ids for "_Color" and "_MainTex" from `Shader.PropertyToID` and use them in `SetColor` and `SetTexture`. The values written stay the same: glow at 0.6, alpha 0.65 times fade.

I considered capping the pool, but it is naturally bounded by the peak number of live ghosts. That peak is about six waves times the arm renderer count, plus a few extra after a long frame where the catch-up loop spawns three or four waves. A cap would only bring destruction back at those peaks. I also considered a shared static pool across stands. That would tie the lifetime of meshes to no particular component and make the `OnDisable` cleanup unclear, so the pool stays per instance.

A test should pin down a few things. After a barrage longer than 0.17 s with one arm renderer, the number of "StandArmGhost" objects that exist stays around six, and does not grow with duration. A ghost taken from the pool starts at age zero, with no leftover texture when the new arm material has none. Destroying a pooled ghost's object externally does not break the next spawn. After `OnDisable`, no ghost objects or their meshes remain. Callers that create the component and call `Begin` and `Stop` see no difference.

@@ -55,6 +55,13 @@
         private ParticleSystem flashes, lines;
         private readonly List<Ghost> ghosts = new List<Ghost>();
         /// <summary>
+        /// Finished afterimages kept inactive with their object, renderer, mesh and block, so later
+        /// spawns reuse them instead of creating and destroying a full set for every ghost.
+        /// </summary>
+        private readonly Stack<Ghost> pool = new Stack<Ghost>();
+        private static readonly int colorId = Shader.PropertyToID("_Color");
+        private static readonly int mainTexId = Shader.PropertyToID("_MainTex");
+        /// <summary>
         /// Static cache keyed by shared mesh, filled on first use. An empty entry marks a mesh with
         /// no usable arm faces, which is then skipped without being scanned again.
         /// </summary>
@@ -131,13 +138,16 @@
             // Ghosts are updated before the remaining check, so they keep moving and fading after
             // the run ends. Iterating backward lets RemoveAt drop an entry without skipping the
             // next one.
+            // The tint is the same for every ghost this frame, so it is worked out once.
+            Color glow = Color.Lerp(Color.white, color, 0.6f);
             for (int i = ghosts.Count - 1; i >= 0; i--)
             {
                 Ghost g = ghosts[i];
                 g.age += dt;
-                // A ghost whose object was destroyed elsewhere is released too, which still frees
-                // its baked mesh.
-                if (g.age >= life || !g.gameObject) { Release(g); ghosts.RemoveAt(i); continue; }
+                // A ghost whose object was destroyed elsewhere is released, which still frees its
+                // baked mesh; one that simply reached the end of its life goes back to the pool.
+                if (!g.gameObject) { Release(g); ghosts.RemoveAt(i); continue; }
+                if (g.age >= life) { Recycle(g); ghosts.RemoveAt(i); continue; }
                 float phase = g.age / life;
                 // Ease-out: at phase 0.5 the ghost has covered 0.75 of its path, so it leaves fast
                 // and settles.
@@ -146,8 +156,7 @@
                 // Alpha rises over the first 15% of life, then falls to zero at the end; fade is
                 // 0.5 at phase 0.075 and again at 0.575.
                 float fade = phase < 0.15f ? phase / 0.15f : (1f - phase) / 0.85f;
-                Color glow = Color.Lerp(Color.white, color, 0.6f);
-                g.block.SetColor("_Color", new Color(glow.r, glow.g, glow.b, 0.65f * fade));
+                g.block.SetColor(colorId, new Color(glow.r, glow.g, glow.b, 0.65f * fade));
                 g.renderer.SetPropertyBlock(g.block);
             }
 
@@ -202,25 +211,27 @@
                 if (!skinned || !skinned.enabled || !skinned.sharedMesh) continue;
                 int[] triangles = ArmTriangles(skinned);
                 if (triangles == null || triangles.Length == 0) continue;
-                Ghost g = new Ghost { mesh = new Mesh(), block = new MaterialPropertyBlock() };
+                Ghost g = TakeGhost();
                 // The bake keeps the shared mesh's vertex order, so the cached indices stay valid.
                 // Collapsing to one submesh and setting those indices drops every non-arm face.
+                // A reused mesh is cleared first so indices left from a larger arm cannot outrun
+                // the new vertices.
+                g.mesh.Clear();
                 skinned.BakeMesh(g.mesh, true);
                 g.mesh.subMeshCount = 1;
                 g.mesh.SetTriangles(triangles, 0);
-                g.gameObject = new GameObject("StandArmGhost");
                 // The ghost has no parent, so it stays where it spawned while the stand moves and
                 // is not destroyed with it.
                 g.gameObject.transform.SetPositionAndRotation(skinned.transform.position + offset, skinned.transform.rotation);
-                g.gameObject.AddComponent<MeshFilter>().sharedMesh = g.mesh;
-                g.renderer = g.gameObject.AddComponent<MeshRenderer>();
-                g.renderer.sharedMaterial = material;
-                g.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                g.renderer.receiveShadows = false;
+                // A reused block and renderer still hold the previous ghost's texture and fade, so
+                // both start empty, as a freshly built ghost does.
+                g.block.Clear();
+                g.renderer.SetPropertyBlock(null);
                 // The arm's main texture is copied into the block when its material has one, so
                 // the afterimage shows the arm's pattern under the tint.
                 Texture texture = skinned.sharedMaterial && skinned.sharedMaterial.HasProperty("_MainTex") ? skinned.sharedMaterial.mainTexture : null;
-                if (texture) g.block.SetTexture("_MainTex", texture);
+                if (texture) g.block.SetTexture(mainTexId, texture);
+                g.gameObject.SetActive(true);
                 g.start = g.gameObject.transform.position;
                 // direction holds the whole displacement, not a unit vector: Update adds direction
                 // times the eased phase to start.
@@ -276,12 +287,40 @@
             if (ghost.mesh) Object.Destroy(ghost.mesh);
         }
 
+        private void Recycle(Ghost ghost)
+        {
+            ghost.gameObject.SetActive(false);
+            pool.Push(ghost);
+        }
+
+        // Reuses a pooled afterimage when one survives, otherwise builds a new one; the material
+        // and shadow settings never change, so they are set only when the ghost is built.
+        private Ghost TakeGhost()
+        {
+            while (pool.Count > 0)
+            {
+                Ghost pooled = pool.Pop();
+                // A pooled ghost destroyed elsewhere while inactive is released, freeing its mesh.
+                if (pooled.gameObject && pooled.mesh) { pooled.age = 0f; return pooled; }
+                Release(pooled);
+            }
+            Ghost g = new Ghost { mesh = new Mesh(), block = new MaterialPropertyBlock() };
+            g.gameObject = new GameObject("StandArmGhost");
+            g.gameObject.AddComponent<MeshFilter>().sharedMesh = g.mesh;
+            g.renderer = g.gameObject.AddComponent<MeshRenderer>();
+            g.renderer.sharedMaterial = material;
+            g.renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            g.renderer.receiveShadows = false;
+            return g;
+        }
+
         private void OnDisable()
         {
-            // Unlike Stop, disabling drops every ghost at once and ends the run, so a later enable
-            // stays idle until Begin.
+            // Unlike Stop, disabling drops every ghost at once, pooled ones included, and ends the
+            // run, so a later enable stays idle until Begin.
             foreach (Ghost g in ghosts) Release(g);
             ghosts.Clear();
+            while (pool.Count > 0) Release(pool.Pop());
             remaining = 0f;
             SetParticles(false);
         }
